When the GPIB port test fails because a type was left out of the composed catalogs, nothing says so. The type filter discards every load exception, and the test then stops on an empty sequence or a missing name, so a missing dependency looks like a broken plug-in. A failure to find the port or either of its services should list which types did not load and why. Types excluded on purpose should not appear there. The composed types must stay the same, and so must the model that the other test classes build. Cover the reporting with tests.

The test composes its host from catalogs that pass through `LoadableTypes`, and that filter leaves types out without a trace. `Loads` catches every `Exception` and returns false, so the exception that explains the omission is gone at once. The `ReflectionTypeLoadException` handler does the same at assembly level: it takes `e.Types` and never looks at `e.LoaderExceptions`.

Leaving such types out is right, because one type with a missing dependency would otherwise break composition for all of them. The weakness is that the omission only shows up later and in disguise. If a type that the GPIB port depends on is dropped, the port or one of its services is probably absent, and the test reports only that absence.

Take a model in which no descendant process is of the GPIB connector kind. Today `Single` throws an `InvalidOperationException` about a sequence with no matching element. That text names neither the port nor any type that was dropped. With the new lines the test fails with "Expected one GPIB port but found 0.", followed by the types that did not load, one per line. If there were two ports, the count in the message would be 2, so the requirement of exactly one is as strict as before.

The second example is the filter itself. Suppose reflecting over a type throws a `TypeLoadException` with the message "a dependency is missing". At present `Loads` returns false and that is all anyone learns. Under the new lines it still returns false, but it also records the type's full name, then "TypeLoadException", then the message, in a single entry.

I collect these entries in a list that the caller passes in. A static list would be shorter to wire up, but the other test classes also build models through `CreateSystemModel()`, and xunit can run test classes in parallel, so entries from different models could mix. A list per call keeps each report tied to the model it describes. Writing to the console would avoid the extra parameter, yet it would separate the explanation from the assertion that needs it.

The end-of-life and resource change tests call `CreateSystemModel()` without arguments, so that form has to stay, with the same return type. It now hands a fresh list to a private overload and ignores the entries. Those tests get the same kind of facade as today and no report; they could ask for one later if their failures prove equally hard to read.

What counts as a failure needs a clear line. Types in a `.Design` namespace, the property mapper builders and the two builders excluded by exact name are left out by decision, not because something is broken. Listing them would bury the useful entries. I therefore move these conditions into `IsLeftOutByRule` and evaluate them before `Loads`, so a type excluded by rule is never tried and never reported.

That changes the order of evaluation, because the name conditions currently come after `Loads`. The selected set does not change: all the conditions are joined with `&&`, so a type must satisfy every one of them in either order. The only difference is that the builders excluded by name are no longer reflected over, and their exceptions were swallowed anyway. The order of the surviving types is also the same, since it is still one `Where` over the same array.

Types that fail inside `GetTypes` need separate treatment, because they arrive as null slots and have no name to print. The loader exceptions are the only information about them. I record their messages under the assembly name, skip null entries, and collapse repeated messages, since one missing library can fail many types with the same text. The null check in the final filter stays as it is.

In the port test, the port and the driver service both go through a small helper that demands exactly one match and explains any other count. The command content check only requires that the name is present, so it remains a containment check. `Assert.Contains` prints the collection when it fails, and I do not want to lose that, so the new message includes the names that were found as well as the load failures. The checks on the driver package stay with `Single`, because by then the service has been found and a wrong package is its own answer.

The reporting needs a test that does not depend on which libraries happen to be installed. A small subclass of `TypeDelegator` whose `GetFields` throws gives `Loads` a type that fails in the same way on every platform. `GetFields` is the method to override because it is the first reflection call that `Loads` makes on the type. The test pins the false result, the exact text of the single entry, and the fact that `Explain` carries that entry into the failure message.

A second test covers the GPIB catalog. The view process service builder lives in a `.Design` namespace, so the filter drops it and the composition adds it back by name. If someone relaxes the namespace rule, the builder would be handed to the catalog twice, and its services might then appear twice as well. I pull that list into `GpibTypes` so that a test can require the builder exactly once, and can also require that no type from the GPIB `.Design` namespace is reported as failing to load.

An empty report also deserves a plain statement. If nothing failed to load, a heading with no entries below it would look like a fault in the reporting. `Explain` says instead that every type that was tried loads, which sends the reader to the plug-in rather than to the environment. One limit remains: the list says what is missing, not which entry caused the failure, and the reader still has to make that link.

@@ -5,10 +5,12 @@
  * system design file through SystemDesignHost and returns the definition's facade; the end-of-life
  * and resource change test classes build their models through it too. Each test instantiates
  * catalog items inside a committed transaction before it reads the placed processes. LoadableTypes
- * keeps only the types that Loads can reflect over without throwing, minus a few service builders
- * excluded by name.
+ * keeps only the types that Loads can reflect over without throwing, minus the types that
+ * IsLeftOutByRule excludes on purpose. Types that fail to load are recorded with their exceptions,
+ * and the port test lists them when it does not find what it looks for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -34,7 +36,8 @@
         [Fact]
         public void TheGpibPortOfAPlacedPxiControllerGetsTheGpibPaneAndRequiresTheGpibDriver()
         {
-            var facade = CreateSystemModel();
+            var failures = new List<string>();
+            var facade = CreateSystemModel(failures);
             IProcess controller;
             // The controller is instantiated inside a committed user transaction, so its content,
             // the GPIB port included, is read only after the change is in place.
@@ -43,14 +46,17 @@
                 controller = facade.Instantiate(Pxie8840ControllerCatalogItem.Name);
                 transaction.Commit();
             }
-            // Single throws unless exactly one descendant process is of the GPIB connector kind,
+            // TheOnly fails unless exactly one descendant process is of the GPIB connector kind,
             // so this line also checks that the controller has exactly one GPIB port.
-            var port = controller.SelfAndDescendantContent.OfType<IProcess>().Single(process => process.IsKind<GpibConnectorKind>());
+            var port = TheOnly(controller.SelfAndDescendantContent.OfType<IProcess>().Where(process => process.IsKind<GpibConnectorKind>()), "GPIB port", failures);
 
             // Services are matched by type name rather than by a type reference, so renaming the
             // service class breaks this check.
-            Assert.Contains("GpibConnectorConfigCommandContentService", port.QueryService<CommandContentService>().Select(service => service.GetType().Name));
-            var driverService = port.QueryService<IHardwareDriverService>().Single(service => service.GetType().Name == "GpibHardwareDriverService");
+            var commandServices = port.QueryService<CommandContentService>().Select(service => service.GetType().Name).ToList();
+            Assert.True(
+                commandServices.Contains("GpibConnectorConfigCommandContentService"),
+                Explain("Expected GpibConnectorConfigCommandContentService but found: " + string.Join(", ", commandServices) + ".", failures));
+            var driverService = TheOnly(port.QueryService<IHardwareDriverService>().Where(service => service.GetType().Name == "GpibHardwareDriverService"), "GpibHardwareDriverService", failures);
             // The port's catalog item is not end of life: it needs the GPIB driver (its name from the string table), and no message replaces the missing-driver one.
             var package = driverService.GetAssociatedDriverPackages(port).Single();
             Assert.Equal("ni-488.2", package.PackageName);
@@ -61,16 +67,37 @@
             Assert.Equal(string.Empty, message);
         }
 
+        [Fact]
+        public void ATypeThatCannotBeReflectedOverIsReportedWithItsException()
+        {
+            var failures = new List<string>();
+            Assert.False(Loads(new UnloadableType(), failures));
+            Assert.Equal(typeof(GpibPortServicesTests).FullName + ": TypeLoadException: a dependency is missing", failures.Single());
+            Assert.Contains(failures.Single(), Explain("No GPIB port.", failures));
+        }
+
+        [Fact]
+        public void TheGpibViewBuilderIsComposedOnceAndItsNamespaceIsNotReported()
+        {
+            var failures = new List<string>();
+            Assert.Single(GpibTypes(failures).Where(type => type.Name == "GpibHardwareViewProcessServiceBuilder"));
+            // The .Design types are left out on purpose, so they are no load failures.
+            Assert.DoesNotContain(failures, failure => failure.StartsWith("NationalInstruments.Gpib.Design.", StringComparison.Ordinal));
+        }
+
         internal static IFacade CreateSystemModel()
         {
-            // The view process service builder is added back by name because LoadableTypes drops
-            // every namespace containing .Design; GetType with true throws if it is missing.
-            var gpib = typeof(NationalInstruments.Gpib.SystemModel.GpibSymbols).Assembly;
+            return CreateSystemModel(new List<string>());
+        }
+
+        // Adds an entry to failures for each type that is left out because it does not load.
+        private static IFacade CreateSystemModel(ICollection<string> failures)
+        {
             var host = SystemDesignHost.NewHost(
-                new TypeCatalog(LoadableTypes(gpib).Concat(new[] { gpib.GetType("NationalInstruments.Gpib.Design.GpibHardwareViewProcessServiceBuilder", true) })),
-                new TypeCatalog(LoadableTypes(typeof(PxiSymbols).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.HostTargetKind).Assembly)));
+                new TypeCatalog(GpibTypes(failures)),
+                new TypeCatalog(LoadableTypes(typeof(PxiSymbols).Assembly, failures)),
+                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind).Assembly, failures)),
+                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.HostTargetKind).Assembly, failures)));
             // Creating the design file binds the definition to a file in a project; the returned
             // SourceFile is not kept, and callers instantiate into the definition's facade.
             var definition = SystemDesignDefinition.Create(new ElementCreateInfo(host));
@@ -78,8 +105,31 @@
             return definition.SystemModelFacade;
         }
 
+        private static T TheOnly<T>(IEnumerable<T> matches, string wanted, ICollection<string> failures)
+        {
+            var found = matches.ToList();
+            Assert.True(found.Count == 1, Explain("Expected one " + wanted + " but found " + found.Count + ".", failures));
+            return found[0];
+        }
+
+        private static string Explain(string problem, ICollection<string> failures)
+        {
+            return problem + (failures.Count == 0
+                ? " Every type that was tried loads."
+                : " Types left out because they do not load:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        private static Type[] GpibTypes(ICollection<string> failures)
+        {
+            // The view process service builder is added back by name because LoadableTypes drops
+            // every namespace containing .Design; GetType with true throws if it is missing.
+            var gpib = typeof(NationalInstruments.Gpib.SystemModel.GpibSymbols).Assembly;
+            return LoadableTypes(gpib, failures)
+                .Concat(new[] { gpib.GetType("NationalInstruments.Gpib.Design.GpibHardwareViewProcessServiceBuilder", true) }).ToArray();
+        }
+
         // The types that load without WPF (Mono has none), as tests/341 and tests/406 take them.
-        private static Type[] LoadableTypes(System.Reflection.Assembly assembly)
+        private static Type[] LoadableTypes(System.Reflection.Assembly assembly, ICollection<string> failures)
         {
             Type[] types;
             try
@@ -92,15 +142,40 @@
             catch (System.Reflection.ReflectionTypeLoadException e)
             {
                 types = e.Types;
-            }
-            // For example, a type in NationalInstruments.Gpib.Design is dropped even if it loads,
-            // and so is any type whose name ends in PropertyMapperServiceBuilder.
-            return types.Where(type => type != null && !(type.Namespace?.Contains(".Design") ?? false) && Loads(type)
-                && !type.Name.EndsWith("PropertyMapperServiceBuilder") && type.Name != "UnknownResourceServiceBuilder"
-                && type.Name != "EnvoyCreationServiceBuilder").ToArray();
-        }
-
-        private static bool Loads(Type type)
+                // The failed slots carry no type name, so the loader messages stand in for them.
+                foreach (var message in e.LoaderExceptions.Where(loader => loader != null).Select(loader => loader.Message).Distinct())
+                {
+                    failures.Add(assembly.GetName().Name + ": " + message);
+                }
+            }
+            // The rules come first, so a type that is left out on purpose is never reported.
+            return types.Where(type => type != null && !IsLeftOutByRule(type) && Loads(type, failures)).ToArray();
+        }
+
+        // For example, a type in NationalInstruments.Gpib.Design is dropped even if it loads,
+        // and so is any type whose name ends in PropertyMapperServiceBuilder.
+        private static bool IsLeftOutByRule(Type type)
+        {
+            return (type.Namespace?.Contains(".Design") ?? false)
+                || type.Name.EndsWith("PropertyMapperServiceBuilder") || type.Name == "UnknownResourceServiceBuilder"
+                || type.Name == "EnvoyCreationServiceBuilder";
+        }
+
+        // Stands for a type with a missing dependency: reflecting over its fields throws.
+        private sealed class UnloadableType : System.Reflection.TypeDelegator
+        {
+            public UnloadableType()
+                : base(typeof(GpibPortServicesTests))
+            {
+            }
+
+            public override System.Reflection.FieldInfo[] GetFields(System.Reflection.BindingFlags bindingAttr)
+            {
+                throw new TypeLoadException("a dependency is missing");
+            }
+        }
+
+        private static bool Loads(Type type, ICollection<string> failures)
         {
             const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
                 | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
@@ -115,10 +190,11 @@
                 type.GetCustomAttributes(true);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception counts as not loadable, so the type is left out of the catalog
-                // instead of breaking composition.
+                // instead of breaking composition; the entry keeps the reason for a failing test.
+                failures.Add(type.FullName + ": " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
